The scene always gets exactly two walkers in the group west of the Kaaba. Any crowd test or run that wants to see spawning with more people has no way to get them. The same holds for checking how the weak-system limit behaves with an odd number of walkers, or how a single walker behaves on its own. Building the scene should accept how many walkers that group gets. Leaving it out should give today's scene exactly, and an impossible count should be refused before anything is built.

Today `BuildWalkers` hard-codes its crowd. It creates two prefabs through `Walker("walk_a", -5)` and `Walker("walk_b", 5)`, and two spots at local (-5, 0, -5) and (5, 0, -5). The trigger box is 30 wide and `weakSystemSpawnCount` is 1. `Build` takes only `desktop` and `tilt`, so nothing a caller passes can change the size of that crowd. The paths, the spots, the trigger width and the weak-system share are all tied to the number two by hand rather than derived from it.

I want `Build` to take an optional `walkerCount` that defaults to 2 and to pass it on to `BuildWalkers`. The existing calls pass `(desktop, tilt)` or the two command-line flags. Both keep compiling and keep getting the same scene. The new parameter goes last, after `tilt`, so no positional argument moves.

Inside `BuildWalkers` the spacing follows the two values already there. Walkers stand 10 apart and are centred on the group, so walker i sits at x = i·10 − 5·(count − 1). For two walkers that gives −5 and 5, the same as the current literals. For three it gives −10, 0 and 10. Each spot shares its walker's x at z = −5. The walker and the spot both need that formula, so a small `WalkerX` helper holds it instead of repeating the arithmetic.

The path names continue the current pattern, "walk_" followed by a letter counted from 'a'. Two walkers still get "walk_a" and "walk_b". Past 26 the character just keeps counting up, and the names stay unique, which is all the paths need. The trigger width becomes count·10 + 10. That leaves 10 on each side of the outermost path, which is what two walkers have today: the paths at ±5 sit inside a half-width of 15. For two walkers the width is still 30. For four it is 50, so the paths at ±15 stay inside it. Very large counts stretch the box east toward the Kaaba. I accept that, because the caller is asking for an unusually big crowd.

The weak-system share becomes (count + 1) / 2, half rounded up. For two walkers that is 1, as now. For one walker it is 1, so a weak system still shows someone. For three it is 2. I update the comment above `BuildWalkers` to say half rounded up, since "one of its two" would no longer be true.

Order matters, because the engine may hand out identities or lookups by creation order. Today the C# initialisers run in order: both walker prefabs first, then the empty praying array, then `spot_0` and `spot_1`. So I build the prefabs in one loop and the spots in a second loop after `prayingManPrefabs`, rather than pairing each walker with its spot. That way the default scene creates the same objects in the same sequence. `Random.InitState(1)` runs before any of this, and building prefabs probably draws no random numbers, so the seeded looks should also stay put.

A count of zero would leave the spawn script with empty prefab and spot arrays, and a weak-system share of 0. That is not a scene anyone means, so `Build` throws `System.ArgumentOutOfRangeException` before `Engine.Reset()`. A bad call therefore leaves the previous engine state alone instead of half-building a new one. The file already names `System.Convert` fully, so naming the exception the same way needs no new import. I considered clamping silently to one, but a test that asks for zero walkers and quietly gets one would be harder to diagnose than an immediate error.

A test should pin down several things. With the default, `Scene.walkers.spawnPrefabs` has length 2, the spots sit at x −5 and 5, and `weakSystemSpawnCount` is 1. With `walkerCount` 3, the group has three prefabs with paths "walk_a" to "walk_c", spots at −10, 0 and 10, a trigger 40 wide and a weak share of 2. With 0, `Build` throws. The existing crowd, touch and desktop tests should pass unchanged, since they never pass the new argument.

@@ -21,9 +21,13 @@
 
 	/// <summary>
 	/// An empty engine with the phone or the desktop player, then the scene on it; its scripts wake
-	/// on the first frame. With tilt the phone player has no right stick and turns by tilting.
+	/// on the first frame. With tilt the phone player has no right stick and turns by tilting. The
+	/// walker group gets walkerCount walkers side by side, two unless asked otherwise.
 	/// </summary>
-	public static void Build(bool desktop, bool tilt = false) {
+	public static void Build(bool desktop, bool tilt = false, int walkerCount = 2) {
+		if (walkerCount < 1) {
+			throw new System.ArgumentOutOfRangeException("walkerCount", "The walker group needs at least one walker.");
+		}
 		Engine.Reset();
 		Random.InitState(1);
 		if (desktop) {
@@ -60,7 +64,7 @@
 		arrows.AddComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
 		tawafButton.tawafArrows = Engine.Prefab(arrows);
 
-		walkers = BuildWalkers();
+		walkers = BuildWalkers(walkerCount);
 		prayers = BuildPrayers();
 	}
 
@@ -222,23 +226,35 @@
 		return button;
 	}
 
-	// A group with its own trigger, west of the Kaaba, spawning walkers on a pingPong path; a weak
-	// system spawns one of its two.
-	static Spawn_Script BuildWalkers() {
+	// A group with its own trigger, west of the Kaaba, spawning walkers on pingPong paths 10 apart,
+	// each with its own spot; a weak system spawns half of them, rounded up.
+	static Spawn_Script BuildWalkers(int count) {
 		GameObject group = Make("walkers", null, new Vector3(-40, ground, 0));
 		BoxCollider box = group.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(30, 10, 30);
+		// Wide enough for every path, with 10 to spare on each side.
+		box.size = new Vector3(count * 10 + 10, 10, 30);
 		Spawn_Script spawn = group.AddComponent<Spawn_Script>();
 		spawn.groupTransform = group.transform;
 		spawn.changePlatformLevel = true;
 		spawn.pathEven = true;
 		spawn.platformLevel = 1;
-		spawn.spawnPrefabs = new GameObject[] { Walker("walk_a", -5), Walker("walk_b", 5) };
+		spawn.spawnPrefabs = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			spawn.spawnPrefabs[i] = Walker("walk_" + (char)('a' + i), WalkerX(i, count));
+		}
 		spawn.prayingManPrefabs = new GameObject[0];
-		spawn.spawnPositions = new Transform[] { Make("spot_0", group.transform, new Vector3(-5, 0, -5)).transform, Make("spot_1", group.transform, new Vector3(5, 0, -5)).transform };
-		spawn.weakSystemSpawnCount = 1;
+		spawn.spawnPositions = new Transform[count];
+		for (int i = 0; i < count; i++) {
+			spawn.spawnPositions[i] = Make("spot_" + i, group.transform, new Vector3(WalkerX(i, count), 0, -5)).transform;
+		}
+		spawn.weakSystemSpawnCount = (count + 1) / 2;
 		return spawn;
+	}
+
+	// A walker's x, centred on the group: -5 and 5 for two.
+	static float WalkerX(int index, int count) {
+		return index * 10 - 5 * (count - 1);
 	}
 
 	// walker > shadow, follower (path) > model (looks) > rig (animator) > six body parts.
